Modals can only be closed by their own buttons, by a direct call or by the backdrop. Toast-like or informational modals, such as a reward notice or a short dialog, have to be closed by hand or by a timer that each screen builds itself. Such a timer goes wrong when the user closes the modal early and it is shown again. Callers should be able to ask an open modal to dismiss itself after a delay, with a chosen result. Closing the modal any other way, or preparing it for a new presentation, must cancel the pending close.

Today a ModalPage closes only through Dismiss. Subclasses call it from their buttons, outside code calls it directly, and the backdrop listener calls Dismiss(null) when options.enableBackdropDismiss is set. Nothing closes a modal once some time has passed. A screen that wants a notice to vanish after a few seconds has to start its own timer and call Dismiss when it fires. Dismiss is already safe on a closed modal because of its isOpen check, but that check does not make such a timer safe. If the user closes the modal by hand and it is presented again before the timer runs out, the old timer closes the new presentation, and its callbacks receive a result that was never meant for them.

The timer has to belong to the modal, because only the modal knows when a presentation ends. I want a public DismissAfter(seconds, result) that callers use by name after Present. It takes an optional result so it reads like Dismiss. It keeps a handle to a coroutine that waits and then calls Dismiss(result). Dismiss cancels that handle, and so does Prepare, since Prepare already marks the start of a new presentation by clearing the old callbacks. A timer therefore never lives past the presentation it was started for.

I considered adding a duration to ModalOptions so PageManager.CreateModal could pass it. ModalOptions lives outside this class, though, and a method call after Present is just as short for callers like Map05Panel, which already hold the page. An Invoke-based timer would be simpler, but it cannot carry the result object without an extra field, and a coroutine handle is cleaner to stop. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A battle may set Time.timeScale to zero, probably while a modal is up, and a scaled wait would then hang forever. That needs a using for System.Collections to get IEnumerator.

DismissAfter on a modal that is not open does nothing, in line with Dismiss leaving a closed modal alone. It also avoids StartCoroutine on an object that Awake deactivated. Once the modal is open, Present has called Show, which probably activates the GameObject synchronously, so the coroutine can start. That is worth checking when testing. A second call cancels the first timer before starting a new one, so the latest delay wins. A delay of zero or less dismisses at once instead of waiting a frame. When the coroutine fires, it clears its own handle before it calls Dismiss. The cancel inside Dismiss then sees null and does not try to stop the coroutine that is running.

If something other than Hide deactivates the modal while it is open, Unity stops the coroutine on its own. The stale handle is then cleared by the next Dismiss or Prepare, and StopCoroutine on a finished coroutine is harmless. Dismiss keeps its order otherwise. The timer is cancelled right after isOpen goes false, before ModalDismissed, Hide and the callbacks, so a callback that presents the modal again with a fresh DismissAfter is not undone.

Take an open reward modal and DismissAfter(2f, true). Today nothing like this exists, and the modal stays until its button is tapped. With the change, after two real seconds every OnDidDismiss callback receives true. If the user taps the backdrop after one second, Dismiss(null) runs, the callbacks get null, the timer is stopped, and at the two-second mark nothing happens. Previously a hand-made timer would have fired there too. If the modal were presented again in between, it would have been closed early.

The Prepare summary now has to say that a pending timed dismissal is dropped along with the callbacks. The Dismiss summary stays true as it is. Callers that never use DismissAfter see no difference, since every new path is reached only through that method.

A test should pin down several cases. DismissAfter on a closed modal starts nothing. A manual Dismiss before the delay delivers its own result exactly once. Calling it twice keeps only the later delay. A zero delay dismisses synchronously. Re-preparing and presenting the same modal is not closed by a timer from its earlier presentation. The wait should also run while Time.timeScale is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,6 +24,7 @@
         private bool isOpen;
         private List<Action<object>> dismissCallbacks = new List<Action<object>>();
         private Button backdrop;
+        private Coroutine autoDismiss;
 
         public override void Awake()
         {
@@ -33,14 +35,15 @@
         }
 
         /// <summary>
-        /// Sets the data and options of the next presentation; the callbacks of an earlier one are
-        /// dropped.
+        /// Sets the data and options of the next presentation; the callbacks and any pending timed
+        /// dismissal of an earlier one are dropped.
         /// </summary>
         internal void Prepare(object data, ModalOptions options)
         {
             this.data = data;
             this.options = options ?? new ModalOptions();
             dismissCallbacks.Clear();
+            CancelAutoDismiss();
         }
 
         /// <summary>
@@ -74,6 +77,7 @@
             if (!isOpen) return;
 
             isOpen = false;
+            CancelAutoDismiss();
             PageManager.instance.ModalDismissed(this);
             Hide(null);
 
@@ -85,6 +89,39 @@
         public void OnDidDismiss(Action<object> callback)
         {
             dismissCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Dismisses the open modal with the given result once the delay has passed, counted in
+        /// real time so a paused game does not hold it up. A later call replaces the earlier delay;
+        /// dismissing the modal by other means cancels it. A modal that is not open is left alone.
+        /// </summary>
+        public void DismissAfter(float seconds, object result = null)
+        {
+            if (!isOpen) return;
+
+            CancelAutoDismiss();
+            if (seconds <= 0f)
+            {
+                Dismiss(result);
+                return;
+            }
+            autoDismiss = StartCoroutine(AutoDismiss(seconds, result));
+        }
+
+        private IEnumerator AutoDismiss(float seconds, object result)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            autoDismiss = null;
+            Dismiss(result);
+        }
+
+        private void CancelAutoDismiss()
+        {
+            if (autoDismiss == null) return;
+
+            StopCoroutine(autoDismiss);
+            autoDismiss = null;
         }
 
         private Button CreateBackdrop()
